When a receipt's ancillary costs are spread over its lines, rounding up the earlier shares can use more than the total, and the last line then gets a negative share. A free item at the end of a receipt can end up with a negative value. The last line's share must never fall below zero, the shares must still add up exactly to the total, and receipts that already divide cleanly must keep their present split.

Each line before the last gets its share from Money.R2, either in proportion to values[i] or as an equal part when lineTotal is not positive. The last line gets total - allocated. That keeps the sum exact, but nothing stops the earlier shares from overshooting. Every one of them can be rounded up, and the excess then falls on the last line as a negative amount. The result goes straight into AncillaryCost and into Value, which is values[i] + part, so a line with a small or zero base value ends up negative.

Take costs of 5.00 over lines worth 100, 100, 100 and 0, assuming Money.R2 rounds to whole cents, as it probably does. Each of the first three gets 1.6667 rounded to 1.67, so allocated reaches 5.01. The free last line gets -0.01, and its Value is -0.01. The equal split has the same flaw. With 0.05 over seven lines whose base values are all zero, each share rounds up from about 0.007 to 0.01, six of them take 0.06, and the seventh gets -0.01. Posting probably blends that value into the card's average price, where a negative figure does real harm.

I cap each earlier share at what is still left of the total. In the first example the shares become 1.67, 1.67, 1.66 and 0. In the second, five lines get 0.01 and the last two get nothing. As long as the total itself is not negative, the amount left never drops below zero, so the last line cannot go negative either. It still takes the remainder, so the sum stays exact.

Raising a negative last share to zero would be simpler, but the shares would then add up to more than the costs, and the receipt would be overvalued by the difference. Rounding running totals instead of single shares would also avoid the overshoot, but it moves cents around in ordinary receipts: 10.00 over three equal lines gives 3.33, 3.33 and 3.34 today and would become 3.33, 3.34 and 3.33. The cap only acts when an earlier share is larger than what is left, so that split stays as it is. The zero-total branch and the single-line case also behave as before. One further case does change: if a last line has a negative base value, the earlier proportional shares can exceed the total without any rounding, and the cap now leaves that line at zero too.

The demo seeders and the document code post movements through PostMovement, which probably reaches this method, so its signature stays the same. The summary comment should state the new guarantee. Tests should pin down both examples share by share, check that the sum equals the costs and that no share is negative, and confirm that 10.00 over lines worth 30 and 70 still gives 3.00 and 7.00.

@@ -588,8 +588,11 @@
     /// <summary>
     /// Spreads the receipt's ancillary costs over its lines in proportion to each line's base
     /// value. The last line takes the remainder, so the parts add up exactly to the total whatever
-    /// the rounding of earlier parts. For example, a total of 10 over lines worth 30 and 70 gives
-    /// the first line Money.R2 of 10·30/100, and the second line gets 10 minus that.
+    /// the rounding of earlier parts. An earlier part never exceeds what is still left of the
+    /// total, so parts rounded up cannot push the remainder below zero. For example, a total of 10
+    /// over lines worth 30 and 70 gives the first line Money.R2 of 10·30/100, and the second line
+    /// gets 10 minus that. A total of 5 over lines worth 100, 100, 100 and 0 gives 1.67, 1.67,
+    /// 1.66 and 0.
     /// </summary>
     public static void DistributeAncillaryCosts(StockMovement m)
     {
@@ -610,10 +613,15 @@
             // A zero total gives zero parts, and the last line gets the remainder. Otherwise parts
             // are proportional, or equal when the base values sum to zero. A single line is also
             // the last line, so it gets the whole total.
+            // Every part before the last is capped at the remainder. Without the cap, several
+            // parts rounded up could together exceed the total and leave the last line with a
+            // negative cost.
+            var remaining = total - allocated;
             var part = total == 0 ? 0
-                : i == lines.Count - 1 ? total - allocated
-                : lineTotal > 0 ? Money.R2(total * values[i] / lineTotal)
-                : Money.R2(total / lines.Count);
+                : i == lines.Count - 1 ? remaining
+                : Math.Min(remaining, lineTotal > 0
+                    ? Money.R2(total * values[i] / lineTotal)
+                    : Money.R2(total / lines.Count));
             allocated += part;
             lines[i].AncillaryCost = part;
             lines[i].Value = values[i] + part;
